A pricing request has optional decimals: margin, input yield, spot, volatility, the two interest rates and the tax rate. Code that reads the request gets 0 when the sender left a value out and also when the sender wrote 0. For an interest rate or a margin, zero is a legitimate input, so an intended zero cannot be told from "use your own value".

Code holding a request should be able to ask, for each of these decimals, whether a value was supplied. The values read today, the message format and the names existing callers use must stay as they are.

The optional decimals on the pricing request are plain auto-properties of type decimal. A decimal always holds a number, so a request that never received IRDepo and one that received IRDepo as 0 look identical afterwards. The comment above the market inputs says as much: the receiving side cannot tell an explicit zero from an absent value.

That matters because zero is not a nonsense value for most of these members. An interest rate of zero is a real market condition, a margin of zero is a real commercial decision, and a tax rate of zero is an ordinary case. Spot and volatility at zero make less sense, but a reader may still want to know that someone sent a bad number instead of nothing. I know the pricing code tests objIRequest.Spot != 0 before it uses the supplied spot, which is the only test the present shape allows.

The information is not missing at the moment of reading. DataContractSerializer assigns a member only when it finds its element, and IsRequired = false lets it pass over the ones that are absent. So the property setter runs in one case and not in the other; the auto-property simply forgets that it ran. Remembering it is all that is needed, and the request class is the only place where it can be remembered.

I keep each value in a private nullable field. The setter stores the value, the getter returns GetValueOrDefault(), and a read-only boolean beside it reports HasValue. An unassigned member therefore still reads as 0, exactly as now, and the new question has its own answer. One field holds both facts, so the value and the answer cannot drift apart, which a separate boolean set next to a plain decimal could do if someone later touched only one of them.

A nullable field also suits the way these objects are created. DataContractSerializer builds an instance without running its constructor or field initialisers, so any scheme that starts from a non-default marker, such as a sentinel of -1, would not be set up on a deserialized request. The natural default of a decimal? is null, which is precisely "not supplied", so nothing needs initialising in either path.

The obvious alternative is to make the public properties themselves decimal?. I reject that because it changes the type callers compile against: any line that uses objIRequest.Spot as a decimal would need a conversion, and the exported schema would probably mark the elements as nillable. Turning EmitDefaultValue on is no better. Every unset decimal would then be written as 0, so a receiver would see an element in both cases and the distinction would be gone in the other direction.

The new booleans carry no DataMember attribute. In a class marked DataContract the serializer takes only the annotated members, so neither the booleans nor the private fields reach the wire. The attributes on the seven decimals, including their Order values from 14 to 34, stay as they are, and the property names and types stay too. Both sides of the contract can move at different times without noticing each other.

I name them with a Has prefix, HasSpot and so on, and avoid the suffix Specified on purpose. XmlSerializer gives a public boolean called SpotSpecified a special meaning for the element Spot, and I do not want a name that another serializer might act on. If some code passes this class through a serializer that ignores data contracts, the booleans could show up in its output; that is probably not the case, but it still has to be checked.

Take a message that contains an IRDepo element holding 0, and a second message with no IRDepo element. Under the present lines both requests give IRDepo == 0m and there is nothing else to look at. Under the new lines both still give 0m, but HasIRDepo is true for the first and false for the second, so pricing code can honour the zero in one and fetch its own rate in the other.

Now take RMMargin set to 0.25m in memory. Today it reads back as 0.25m and is written as an element, and the same holds afterwards, with HasRMMargin true on both ends. If it is set to 0m, HasRMMargin is true on the sender's object, yet EmitDefaultValue = false still drops the element, because the getter returns 0. The receiver then reads 0 and HasRMMargin is false.

That last case is a genuine limit and I want the comments to state it. A sender that serializes with this very contract still loses an explicit zero. The answer is useful for senders that write the element themselves, for example a hand-built XML or JSON body, and for code that fills a request in process. Making this contract emit explicit zeros would change what existing senders put on the wire, and that is a separate decision for both sides to agree on.

There is one habit to watch. The booleans report assignment, not intent, so code that copies a request member by member marks all seven as supplied in the copy, even when the source had none. Such code should copy a decimal only when the matching boolean is true. Nothing that only reads the values is affected, and there is no way to un-supply a value once it is set, which I think is acceptable for an object that is filled once and then read.

The two optional strings in the same group, PremiumBasedOn and TaxOn, need nothing, since null already tells an absent string from an empty one; I say so in the comment there so that nobody wonders why only TaxRates has a companion. Three other comments would mislead if left alone: the opening remark that the classes hold no logic, the note that the receiver sees 0 either way, and the one that declares the distinction impossible. The class summary also gains a sentence, because that is where someone using the request looks first.

A test should deserialize a request with none of the seven elements and expect seven zeros and seven false answers, then one with each element present as 0 and expect zeros and true answers. It should round-trip a non-zero value such as 0.25 and see it survive with the answer true. Finally, it should serialize a request with explicit zeros and check that the output has no element for them and no element whose name starts with Has, which pins the wire format.

@@ -2,7 +2,8 @@
  * Defines the WCF data contracts used by the pricing service. A request envelope pairs a pricing
  * body with a message header, and a response envelope pairs a result body with a message footer.
  * Smaller request and result shapes cover spot, other-rate, swap-point, forward-rate and tiered
- * board-rate lookups, plus a few single-purpose holder types. The classes hold no logic: for every
+ * board-rate lookups, plus a few single-purpose holder types. The pricing request remembers which of
+ * its optional decimals were assigned; beyond that the classes hold no logic. For every
  * [DataContract] class, DataContractSerializer writes each [DataMember] property under its own
  * name in ascending Order and reads the elements back in that sequence. A rename, reorder or type
  * change therefore alters the wire format that both sides of the contract depend on.
@@ -18,7 +19,10 @@
     /// Carries the inputs for one pricing call: the currency pair and CallPut flag, strike, deposit
     /// notional, the dates and day counts, customer, book and RM identifiers, and optional market
     /// inputs. The date members are plain strings that are neither parsed nor checked here, so
-    /// their format is whatever the sender and the pricing code agree on.
+    /// their format is whatever the sender and the pricing code agree on. Each optional decimal has a
+    /// read-only Has member that tells a supplied value, including 0, from one that was never set.
+    /// The Has members report assignment, so code that copies a request should copy an optional
+    /// decimal only when its Has member is true.
     /// </summary>
     [DataContract]
     public class DCIPricingInternalRequest
@@ -55,13 +59,38 @@
         public string MaturityDate { get; set; }
         /// <summary>
         /// With EmitDefaultValue = false, a value of 0 is left out of the message, and IsRequired =
-        /// false lets the reader accept it as missing, so the receiver sees 0 either way. For
-        /// example, RMMargin = 0m produces no element, while 0.25m is written.
+        /// false lets the reader accept it as missing, so the property reads 0 either way. For
+        /// example, RMMargin = 0m produces no element, while 0.25m is written. The reader calls the
+        /// setter only for an element that is present, which is what HasRMMargin reports.
         /// </summary>
         [DataMember(Order = 14, IsRequired = false, EmitDefaultValue = false)]
-        public decimal RMMargin { get; set; }
+        public decimal RMMargin
+        {
+            get { return _rmMargin.GetValueOrDefault(); }
+            set { _rmMargin = value; }
+        }
+        private decimal? _rmMargin;
+        /// <summary>
+        /// True once RMMargin has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasRMMargin
+        {
+            get { return _rmMargin.HasValue; }
+        }
         [DataMember(Order = 15, IsRequired = false, EmitDefaultValue = false)]
-        public decimal InputYield { get; set; }
+        public decimal InputYield
+        {
+            get { return _inputYield.GetValueOrDefault(); }
+            set { _inputYield = value; }
+        }
+        private decimal? _inputYield;
+        /// <summary>
+        /// True once InputYield has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasInputYield
+        {
+            get { return _inputYield.HasValue; }
+        }
         [DataMember(Order = 16)]
         public int CustPAN { get; set; }
         [DataMember(Order = 17)]
@@ -87,27 +116,89 @@
         [DataMember(Order = 27)]
         public string SpotRateMode { get; set; }
         /// <summary>
-        /// Spot, Vol, IRDepo and IRAlt are optional market inputs. Whenever one of them is 0 it is
-        /// not sent, so the receiving side cannot tell an explicit zero from an absent value.
+        /// Spot, Vol, IRDepo and IRAlt are optional market inputs. A sender that serializes with
+        /// this contract drops a 0, so that zero arrives as an absent value. A sender that writes
+        /// the element itself can pass an explicit zero, and the Has members then report true.
         /// </summary>
         [DataMember(Order = 28, IsRequired = false, EmitDefaultValue = false)]
-        public decimal Spot { get; set; }
+        public decimal Spot
+        {
+            get { return _spot.GetValueOrDefault(); }
+            set { _spot = value; }
+        }
+        private decimal? _spot;
+        /// <summary>
+        /// True once Spot has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasSpot
+        {
+            get { return _spot.HasValue; }
+        }
         [DataMember(Order = 29, IsRequired = false, EmitDefaultValue = false)]
-        public decimal Vol { get; set; }
+        public decimal Vol
+        {
+            get { return _vol.GetValueOrDefault(); }
+            set { _vol = value; }
+        }
+        private decimal? _vol;
+        /// <summary>
+        /// True once Vol has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasVol
+        {
+            get { return _vol.HasValue; }
+        }
         [DataMember(Order = 30, IsRequired = false, EmitDefaultValue = false)]
-        public decimal IRDepo { get; set; }
+        public decimal IRDepo
+        {
+            get { return _irDepo.GetValueOrDefault(); }
+            set { _irDepo = value; }
+        }
+        private decimal? _irDepo;
+        /// <summary>
+        /// True once IRDepo has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasIRDepo
+        {
+            get { return _irDepo.HasValue; }
+        }
         [DataMember(Order = 31, IsRequired = false, EmitDefaultValue = false)]
-        public decimal IRAlt { get; set; }
+        public decimal IRAlt
+        {
+            get { return _irAlt.GetValueOrDefault(); }
+            set { _irAlt = value; }
+        }
+        private decimal? _irAlt;
+        /// <summary>
+        /// True once IRAlt has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasIRAlt
+        {
+            get { return _irAlt.HasValue; }
+        }
         /// <summary>
         /// PremiumBasedOn and TaxOn are omitted when null, and TaxRates is omitted when 0,
-        /// following the same rule as the optional decimals above.
+        /// following the same rule as the optional decimals above. A null string already means that
+        /// nothing was supplied, so only TaxRates needs a Has member.
         /// </summary>
         [DataMember(Order = 32, IsRequired = false, EmitDefaultValue = false)]
         public string PremiumBasedOn { get; set; }
         [DataMember(Order = 33, IsRequired = false, EmitDefaultValue = false)]
         public string TaxOn { get; set; }
         [DataMember(Order = 34, IsRequired = false, EmitDefaultValue = false)]
-        public decimal TaxRates { get; set; }
+        public decimal TaxRates
+        {
+            get { return _taxRates.GetValueOrDefault(); }
+            set { _taxRates = value; }
+        }
+        private decimal? _taxRates;
+        /// <summary>
+        /// True once TaxRates has been assigned, even to 0. Not a [DataMember], so never sent.
+        /// </summary>
+        public bool HasTaxRates
+        {
+            get { return _taxRates.HasValue; }
+        }
         [DataMember(Order = 35)]
         public string ValueDays { get; set; }
         [DataMember(Order = 36)]
